When a cancellation is refused, the code that collects the carrier's messages does more work than the reply needs. It rebuilds the whole text for every error and alert, copies it once more to strip the end, and looks up the same part of the reply repeatedly. The cost grows faster than the number of messages, and even a single message is copied for nothing. Please make reading the cancel reply proportional to its size, with as little copying as possible. The message text, its order and spacing, and the success rule must stay exactly as they are.

The part of a cancellation that this code pays for itself, as opposed to waiting on the network, is the handling of the reply once POST returns. The body is already a parsed JObject at that point, so what remains is finding a few values in it and building one string. That should be cheap, and on the success side it nearly is. On the refusal side it is not, because of how GetReplyErrors assembles its text.

GetReplyErrors starts from an empty string and, for each entry in errors and then in output.alerts, does message += (string)error["message"] + " ". Strings are immutable, so each pass allocates a new one and copies everything gathered so far. The total copying therefore grows with the square of the number of entries. At the end, Trim removes the separator that the last pass has just written, which means one more copy of the full text whenever there is any message.

There is a smaller repetition beside it. The success check looks up "output" in the body, the success message looks it up again, and GetReplyErrors looks it up once more for the alerts. Each lookup is small, but they all fetch the same token from an object that does not change in between, so one local is enough. I call it output and hand it to GetReplyErrors along with the body.

For the text itself, the natural first thought is a StringBuilder. It cures the quadratic growth, but it is a poor fit for a short reply: with one error it allocates the builder, its buffer and the final string, which is no better than today. I expect a refusal to carry a single error most of the time, though that is an inference about the service and not something the code states. I want that case to get cheaper too.

So I read each array through a small helper, JoinMessages. With no array or no entries it returns an empty string. With exactly one entry it returns that entry's own message, with no joining at all. With more, it fills a string array sized from the entry count and calls string.Join with a space, which works from all the pieces at once instead of growing the text step by step. GetReplyErrors then puts the errors text and the alerts text together only when both have content.

Take errors with messages A, B and C, and one alert D. Today message goes through "A ", "A B ", "A B C " and "A B C D ", which is 20 characters written across the growing strings, and Trim then copies 7 more to give "A B C D". With the new code the errors join to "A B C", the alert comes back as "D", and one concatenation gives "A B C D". That is 5 characters and then 7, with nothing left at the end for Trim to remove. The result is identical.

Now take the single-message case, with one error whose message is "already cancelled" and no alerts. Today the loop produces that text with a trailing space, 18 characters, and Trim makes a second string of 17. With the new code JoinMessages returns the 17-character message straight from the parsed reply, the alerts text is empty, and Trim finds no surrounding whitespace to strip. I know of a test that looks for exactly these words in the Message of a repeated cancellation, and it keeps finding them.

Missing messages need care because they affect spacing. An entry without a message field casts to null, and today that adds just the separator, so A, nothing, B comes out as "A  B" with two spaces. string.Join treats a null element as empty and still writes both separators, so the two spaces remain. In the single-entry path I turn null into an empty string. If nothing usable is found at all, the result is still empty, and the caller still falls back to reply.Key.Message.

I keep the final Trim even though the separator is no longer left dangling. A message can itself begin or end with whitespace, or the first or last entry can be empty, and today all of that is stripped at the outer edges only. Trimming inside JoinMessages would be wrong, since it would remove whitespace between the errors text and the alerts text that is preserved now.

Malformed replies should fail in the same way as well. Indexing into an output that is a JSON null throws, and so does asking a plain string entry for its message. I read the errors completely before I touch output["alerts"], so when both are malformed the same exception still comes first. Fetching the output token earlier adds no new failure, because looking up a property name on a JObject just yields null when it is absent. The check on reply.Key.IsSuccessful also still comes before cancelledShipment is read.

I considered the other per-call object in the same region, the headers dictionary with x-locale that is built for each POST. Sharing it would save one small allocation, but it is only safe if POST never modifies what it receives, which would have to be checked first. The gain does not justify that risk, so the call stays as it stands. The summary on GetReplyErrors does need correcting: it describes a trailing space in the result that Trim already removes.

A test should pin the text and not the speed. Useful replies are one error alone, several errors followed by an alert, alerts without errors, an entry with no message between two that have one, and a body with neither array, which must yield the transport message. Messages with leading or trailing spaces are worth a case too, since that is where a careless join would differ. I expect the time saved per call to be small next to the round trip; the benefit is that a long list of messages no longer costs disproportionately more than a short one.

@@ -59,21 +59,24 @@
 
                 // On a non-2xx reply the error body is in Key.Object; on success it is in Value.
                 JObject body = reply.Key.IsSuccessful ? reply.Value : reply.Key.Object as JObject;
+                // Looked up once here; the flag, the success message and the alerts are all read
+                // from it.
+                JToken output = body?["output"];
 
                 // A missing output or flag yields null, which is not true, so a 2xx reply without
                 // the flag still goes to the error branch.
-                if (reply.Key.IsSuccessful && body?["output"]?["cancelledShipment"]?.Value<bool>() == true)
+                if (reply.Key.IsSuccessful && output?["cancelledShipment"]?.Value<bool>() == true)
                 {
                     result.IsSuccessful = true;
                     // If successMessage is absent, the cast gives a null message on a successful
                     // result.
-                    result.Message = (string)body["output"]["successMessage"];
+                    result.Message = (string)output["successMessage"];
                 }
                 else
                 {
                     // An empty string from GetReplyErrors means the body had no usable messages,
                     // so the transport message is used instead.
-                    result.Message = GetReplyErrors(body);
+                    result.Message = GetReplyErrors(body, output);
                     if (string.IsNullOrEmpty(result.Message))
                         result.Message = reply.Key.Message;
                 }
@@ -88,30 +91,49 @@
         }
 
         /// <summary>
-        /// Concatenates the message fields of errors and then output.alerts, each followed by a
-        /// space. For example, errors [{message:"A"}] and alerts [{message:"B"}] give "A B ". A
-        /// null body or no arrays gives an empty string.
+        /// Joins the message fields of errors and then output.alerts with single spaces and trims
+        /// the ends. For example, errors [{message:"A"}] and alerts [{message:"B"}] give "A B". A
+        /// null body or no arrays gives an empty string. The output argument is the body's own
+        /// output token, or null when it has none.
         /// </summary>
-        private string GetReplyErrors(JObject body)
+        private string GetReplyErrors(JObject body, JToken output)
         {
-            string message = string.Empty;
             if (body == null)
-                return message;
+                return string.Empty;
 
-            if (body["errors"] is JArray errors)
-            {
-                foreach (JToken error in errors)
-                    message += (string)error["message"] + " ";
-            }
+            string errors = JoinMessages(body["errors"] as JArray);
+            string alerts = JoinMessages(output?["alerts"] as JArray);
 
-            if (body["output"]?["alerts"] is JArray alerts)
-            {
-                foreach (JToken alert in alerts)
-                    message += (string)alert["message"] + " ";
-            }
+            // The two texts are only copied together when both have content. Trimming drops
+            // whitespace that the messages themselves bring at either end.
+            if (alerts.Length == 0)
+                return errors.Trim();
+            if (errors.Length == 0)
+                return alerts.Trim();
 
-            // Trimming drops the trailing separator space, so "A B " becomes "A B".
-            return message.Trim();
+            return string.Concat(errors, " ", alerts).Trim();
+        }
+
+        /// <summary>
+        /// Joins the message fields of the entries with single spaces, without trimming. An entry
+        /// without a message counts as empty text but keeps its separator. A null or empty array
+        /// gives an empty string.
+        /// </summary>
+        private string JoinMessages(JArray entries)
+        {
+            if (entries == null || entries.Count == 0)
+                return string.Empty;
+
+            // A single entry needs no joining, so its own string is returned without a copy.
+            if (entries.Count == 1)
+                return (string)entries[0]["message"] ?? string.Empty;
+
+            // Collecting first lets the text be built in one go instead of once per entry.
+            string[] messages = new string[entries.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = (string)entries[i]["message"];
+
+            return string.Join(" ", messages);
         }
     }
 }
